The System unit can read integers from text with Code reporting where reading stopped, but it has no way to read a floating-point number. Translated code that calls Val on a Double, Extended or Single variable has nothing to call, and the integer readers reject "3.5" at the '.'. We want floating-point Val for Double/Extended and Single, following the same conventions as the integer forms. That means leading blanks, an optional sign, digits with an optional '.' fraction, and an optional exponent. It always uses '.' whatever the culture. Code is 0 on success, otherwise the one-based position of the first unreadable character, and values too large for the target type are rejected.

The unit already has a family of Val routines for the integral types: ValLong, ValLongWord, ValInt64 and ValUInt64. All four funnel into the private ValDigits. That scanner skips blanks, reads an optional sign and an optional '$' or "0x" prefix, and accumulates digits while checking a per-sign limit. It sets Code to 0 when the whole string was consumed and at least one digit was read. Otherwise Code is the one-based index of the character where it stopped. What is missing is the floating-point half of Val. In Delphi, Val also accepts a real variable, so code that reads configuration or user input into a Double has no helper here to call.

The gap shows up even with a simple input. ValLong("3.5", ref Code) stops at the '.', because Uri.IsHexDigit('.') is false and the digit becomes 99, which is not below the base. So LIndex is 1, which is below the length of 3, Code becomes 2, and the result is 0. That is correct for an integer, but there is nothing that would return 3.5 with Code 0.

I want the new routines to behave like the existing ones wherever that makes sense. They take the string and a ref Code. A failure gives the value 0 and a Code pointing at the offending character, and an empty or blank string gives Code one past its end. For the integral readers a value past the limit "stops the scan like a bad character". Floats need their own rule for that, which I come back to below.

The leading part of the grammar is shared: blanks, then a sign. ValDigits does this inline right now. Rather than copy those seven lines into a second scanner, I pull them into a small private ValSign. It takes the string and its length, reports the sign through an out parameter and returns the index after the sign. ValDigits then starts from that index, and its behaviour does not change. ANegative was set to false first and only became true on '-', and ValSign does exactly that. A null S still has length 0, so nothing is indexed. The hex prefix handling stays in ValDigits, because it belongs to the integer syntax only.

For the floating-point grammar I do not accept '$' or "0x", since a hex prefix is an integer notation. The mantissa is digits, then optionally '.' and more digits, and it needs at least one digit somewhere. So "5.", ".5" and "5.5" are numbers, and "." or "-" alone is not. After the mantissa comes an optional exponent: 'E' or 'e', an optional sign, and at least one digit. Digit runs are counted by a tiny ValSkipDigits that advances an index over '0' to '9' and returns how many it passed. I check for ASCII digits explicitly rather than with char.IsDigit, because char.IsDigit also accepts digits from other scripts, which the parser below would not accept.

An alternative the code suggests is to hand the whole trimmed string to double.TryParse and be done. That loses Code entirely: TryParse tells me only that the text failed, not where. It also accepts things Val should not, such as thousands separators or culture-specific decimal marks, depending on the style and culture. So I do the scanning myself to find the exact stop position. I use the framework parser only on the validated substring, the characters from the first mantissa character up to the end of the exponent. I pass NumberStyles.AllowDecimalPoint | AllowExponent and CultureInfo.InvariantCulture, so a German or French UI culture cannot turn '.' into a grouping separator. The sign is not part of that substring; I apply it afterwards so the sign logic stays in one place.

Error positions follow from the scan. If the mantissa has no digits, Code is the one-based position of the character where the mantissa started, for example the '.' in "-." or one past the end for "   ". If an exponent marker is present but no digit follows it, Code points at where the digit was expected. "2E" gives Code 3 and "2E+" gives Code 4. If anything is left after a complete number, Code points at it, so "1.5x" gives Code 4. If everything is consumed, the number is converted.

Range is the awkward part. The integer readers can stop at the exact digit that overflows, but a float's magnitude depends on the exponent, which comes last. Also, double.TryParse differs by runtime. Older frameworks report failure on overflow, and newer ones succeed with infinity. I treat both the same way: if TryParse fails or the result exceeds the caller's maximum, the value is out of range. Infinity is greater than any finite maximum, so it falls into the same test. Code then points at the first character of the number, the one just after the sign, and the result is 0. So "1E400" gives Code 1, and "-1E400" gives Code 2. Underflow is not an error: tiny values become 0 or denormals, which matches how floats normally behave.

The shared ValFloat takes that maximum as a parameter, the way ValDigits takes its two limits. ValDouble passes double.MaxValue and serves both Double and Extended, since Extended is a Double on this platform. ValSingle passes float.MaxValue and casts the result. A double no larger than float.MaxValue rounds to a float no larger than float.MaxValue, so the cast cannot create an infinity. "4E38" is over float.MaxValue, so ValSingle rejects it with Code 1, while ValDouble accepts it.

Worked examples under the new lines: ValDouble("  3.5E2", ref Code). The blanks are skipped, the mantissa starts at index 2, and the exponent is complete. The substring "3.5E2" parses to 350, and Code is 0. ValDouble("-.25", ref Code) gives -0.25 with Code 0. ValDouble("1,5", ref Code) stops at the comma, giving Code 2 and result 0, in every culture. Today none of these has a routine at all, and the nearest one, ValLong, returns 0 with Code 2 for "3.5".

Callers of the existing unit are untouched. The integer readers keep their names, signatures and results, and nothing else in the file is changed. Other code in the program uses Delete, CompareStrings, the string/byte helpers, LoadResString and the exception globals, none of which I alter. The new public names are ValDouble and ValSingle, matching the existing ValLong/ValInt64 naming that translated calls probably target.

Tests should pin down several things. The examples above, including blank-only input, where Code is the length plus one. A lone sign and a lone '.'. "5." and ".5" both succeed. A bare or signed exponent without digits. Trailing garbage. The overflow case giving Code at the first number character on both Double and Single limits. A run under a culture with ',' as the decimal separator, to show '.' is still the separator. Regression cases for ValLong should confirm that moving the blank and sign scan into ValSign left "-2147483648", " +$FF" and " " exactly as before.

@@ -78,22 +78,32 @@
 		}
 
 		/// <summary>
+		/// Val for Double and Extended: Code is 0 on success, else the one-based position of the
+		/// first character that could not be read. The decimal separator is always '.'.
+		/// </summary>
+		public static double ValDouble(string S, ref int Code)
+		{
+			return ValFloat(S, ref Code, double.MaxValue);
+		}
+
+		/// <summary>
+		/// Val for Single, with the same syntax and Code as ValDouble.
+		/// </summary>
+		public static float ValSingle(string S, ref int Code)
+		{
+			return (float)ValFloat(S, ref Code, float.MaxValue);
+		}
+
+		/// <summary>
 		/// Reads leading blanks, a sign, a '$' or "0x" hex prefix and the digits; a value past the
 		/// limit of its sign stops the scan like a bad character.
 		/// </summary>
 		private static ulong ValDigits(string S, ref int Code, out bool ANegative, ulong APositiveMax, ulong ANegativeMax)
 		{
 			int LLength = (S != null) ? S.Length : 0;
-			int LIndex = 0;
+			int LIndex = ValSign(S, LLength, out ANegative);
 			uint LBase = 10;
 			ulong LValue = 0;
-			ANegative = false;
-			while (LIndex < LLength && S[LIndex] == ' ') LIndex++;
-			if (LIndex < LLength && (S[LIndex] == '-' || S[LIndex] == '+'))
-			{
-				ANegative = S[LIndex] == '-';
-				LIndex++;
-			}
 			if (LIndex < LLength && S[LIndex] == '$')
 			{
 				LBase = 16;
@@ -118,6 +128,82 @@
 		}
 
 		/// <summary>
+		/// Reads leading blanks and a sign; returns the index of the first character after them.
+		/// </summary>
+		private static int ValSign(string S, int ALength, out bool ANegative)
+		{
+			int LIndex = 0;
+			ANegative = false;
+			while (LIndex < ALength && S[LIndex] == ' ') LIndex++;
+			if (LIndex < ALength && (S[LIndex] == '-' || S[LIndex] == '+'))
+			{
+				ANegative = S[LIndex] == '-';
+				LIndex++;
+			}
+			return LIndex;
+		}
+
+		/// <summary>
+		/// Moves AIndex past the decimal digits '0'..'9' and returns how many there were.
+		/// </summary>
+		private static int ValSkipDigits(string S, int ALength, ref int AIndex)
+		{
+			int LStart = AIndex;
+			while (AIndex < ALength && S[AIndex] >= '0' && S[AIndex] <= '9') AIndex++;
+			return AIndex - LStart;
+		}
+
+		/// <summary>
+		/// Reads leading blanks, a sign, the digits with an optional '.' fraction and an optional
+		/// exponent ('E' or 'e', a sign and digits). A value whose magnitude is past AMax is
+		/// rejected with Code at the first character of the number.
+		/// </summary>
+		private static double ValFloat(string S, ref int Code, double AMax)
+		{
+			int LLength = (S != null) ? S.Length : 0;
+			bool LNegative;
+			int LIndex = ValSign(S, LLength, out LNegative);
+			int LStart = LIndex;
+			int LDigits = ValSkipDigits(S, LLength, ref LIndex);
+			if (LIndex < LLength && S[LIndex] == '.')
+			{
+				LIndex++;
+				LDigits += ValSkipDigits(S, LLength, ref LIndex);
+			}
+			if (LDigits == 0)
+			{
+				Code = LStart + 1;
+				return 0;
+			}
+			if (LIndex < LLength && (S[LIndex] == 'E' || S[LIndex] == 'e'))
+			{
+				LIndex++;
+				if (LIndex < LLength && (S[LIndex] == '-' || S[LIndex] == '+'))
+					LIndex++;
+				if (ValSkipDigits(S, LLength, ref LIndex) == 0)
+				{
+					Code = LIndex + 1;
+					return 0;
+				}
+			}
+			if (LIndex < LLength)
+			{
+				Code = LIndex + 1;
+				return 0;
+			}
+			double LValue;
+			if (!double.TryParse(S.Substring(LStart, LIndex - LStart),
+				global::System.Globalization.NumberStyles.AllowDecimalPoint | global::System.Globalization.NumberStyles.AllowExponent,
+				global::System.Globalization.CultureInfo.InvariantCulture, out LValue) || LValue > AMax)
+			{
+				Code = LStart + 1;
+				return 0;
+			}
+			Code = 0;
+			return LNegative ? -LValue : LValue;
+		}
+
+		/// <summary>
 		/// Compares two strings ordinally; null equals "".
 		/// </summary>
 		public static int CompareStrings(string S1, string S2)
